The EEO-1 report silently spoils establishment details that its fixed-width record cannot hold. A name or address that is too long is cut, a state written out in full becomes its first two letters, a ZIP code that lost its leading zero ends in a blank, and accented letters turn into question marks. Nothing in log.tmp mentions any of this, so the filer only learns of it by reading the data file. Please have log.tmp list an error for each such value of every establishment that gets a record, saying which detail is wrong. The data file itself must stay as it is.

The record is built by passing each establishment value through Text, which pads to a width and then takes a substring of that width. That keeps every record the same length, which the format needs, but it also means anything past the width disappears. WriteRecord has no access to the log, so the loss happens in a place that cannot tell anybody about it.

The only check on an establishment before that point is the loop in ReadCompany that looks at li.Complete and, when it is false, complains about missing details or a missing unit number. Judging by its two texts, that test is about whether values are present, and probably says nothing about whether they fit. An establishment with every field filled in therefore passes the loop through the continue, whatever those fields contain.

Take an establishment TX1 named Dallas Plant whose State is "Texas". Today the state goes through Text with a width of 2 and the record holds "Te", which is no state at all. With the new check the record still holds "Te", and log.tmp also gets an error saying that establishment TX1 (Dallas Plant) has 5 characters in its state, but the report holds 2.

A second example is a ZIP code of "2139", what is left of 02139 once a spreadsheet has treated it as a number. Digits returns four digits, Text pads them to five, and the record carries "2139" followed by a space. Cutting is not the problem here, so a plain length limit would miss it. The check has to ask for at least five digits, and then the message can mention leading zeros, which is the likely cause.

Character loss is the third way a value gets spoiled. The data file is ASCII, so a city such as "Cañon City" comes out with a question mark in the middle. The length is fine and the record looks well formed, which makes it easy to overlook. I test for characters above 0x7F, since those are the ones the encoding cannot represent.

I consider having Text itself report the cut, but it would need the log, the establishment and a field name passed through every call, and a multi-site employer would get each headquarters problem twice, because the consolidated record also carries the headquarters' name and address. Checking in the ReadCompany loop visits each establishment once and puts these messages beside the ones about missing details, where a filer looks for them.

I also consider repairing the values: folding accents to plain letters, or putting a zero in front of a short ZIP code. Both are guesses about a government filing, and both would change the bytes of the data file. Telling the filer and leaving the output alone is the safer step, and the input can then be corrected at its source.

The widths now matter in two places, and a check with its own copy of 35 or 34 would drift from the record sooner or later. So I give the establishment fields named widths and use them in WriteRecord as well as in the check. The values are the literals used there today, so the layout does not move. The company number and the NAICS code keep their literals, because they belong to the company, not the establishment, and their lengths are probably checked when they are assigned.

The loop needs a slightly different shape. At present one condition skips both remapped and complete locations. A remapped location still has to be skipped entirely, since it has no record of its own and its spelling of the address never reaches the file. A complete one must now go on to the new check. I split the condition, keep the existing message and its wording under the completeness test, and run the new check after it, so an incomplete establishment still gets its old entry first.

Several inputs must not raise an error. A missing value is left to the completeness test, so empty text passes, and an empty ZIP code or EIN is skipped. Trailing spaces beyond the width lose nothing, so I trim them before measuring. A ZIP code in the nine-digit form, such as "75201-1234", still yields "75201", and that is what the field is for. A first-time establishment's unit number is left blank in the record, so the check passes null for it exactly as WriteRecord does.

The EIN is stricter than the ZIP code, because the field is the whole number: the usual "12-3456789" gives nine digits and passes, while eight digits would be padded and ten would be cut. Since an establishment probably falls back to the company's EIN when it has none, a bad company EIN can be reported once for each establishment. That repeats itself, but each entry is true of a record that goes out, so I accept it.

What a caller notices is confined to log.tmp: input that used to give no log may now give one, with entries in the same three-line form through Message. They are errors like the others, since this code writes no milder kind. Whether later steps hold back a filing that has errors still has to be checked, though for a truncated state or an incomplete EIN that would be reasonable. Build keeps its signature, so the registration in FileBuilder and the tests that call it with a null callback are unaffected.

The comments need to follow. The class summary says which things are errors in log.tmp, and that list grows. It also describes text as left-aligned and space-filled without saying that it is cut or that characters outside ASCII are replaced, which is worth stating now that both have consequences. The comment on Text should point to where the loss is reported, so that nobody adds a field there and forgets the check.

Tests should pin down the state and short ZIP examples, an accented city, and a name at exactly 35 characters beside one at 36, because that boundary is where an off-by-one would hide. They should also show that a nine-digit ZIP code and a first-time establishment with an overlong unit number stay silent, that a location sharing another's address is not checked, and that the record text for a too-long value is the same as before. A multi-site case with a long headquarters name should give one entry, not two.

@@ -31,14 +31,17 @@
 	/// the EIN, ignoring case) was already seen is counted with the first location at that address.
 	/// An employee who can't be reported (unknown location, missing or non-EEO-1 gender, ethnicity
 	/// or job category) and a company or establishment missing what the report needs are errors in
-	/// log.tmp.
+	/// log.tmp. So is each value of a reported establishment that its record can't hold as given:
+	/// text longer than its field or with characters outside ASCII, a ZIP code of fewer than 5
+	/// digits and an EIN that does not have 9. The record is written all the same.
 	/// </para>
 	/// <para>
 	/// Output file EEO1_yyyy.txt (ASCII, CRLF lines), one fixed-width record of 1159 characters for
 	/// each report. A company with one establishment has one record with status 1. A multi-site
 	/// employer has a consolidated record (status 2) with the headquarters' name and address, the
 	/// headquarters record (status 3) and one record for each other establishment (status 4 with
-	/// 50 or more employees, status 8 with fewer). Text is left-aligned and space-filled, numbers
+	/// 50 or more employees, status 8 with fewer). Text is left-aligned, space-filled and cut at
+	/// the width of its field, with question marks for characters outside ASCII; numbers
 	/// are zero-filled; positions are 1-based:
 	/// 1 status code; 2-8 company number; 9-15 unit number (blank for a first-time unit);
 	/// 16-50 name; 51-84 address; 85-109 address 2; 110-129 city; 130-147 county; 148-149 state;
@@ -63,6 +66,18 @@
 
 		private const int categories = 10;
 		private const int cells = 14;
+
+		// The widths of the establishment's fields in the record, which RecordProblems checks
+		// and WriteRecord fills.
+		private const int unitNumberWidth = 7;
+		private const int nameWidth = 35;
+		private const int addressWidth = 34;
+		private const int address2Width = 25;
+		private const int cityWidth = 20;
+		private const int countyWidth = 18;
+		private const int stateWidth = 2;
+		private const int zipWidth = 5;
+		private const int einWidth = 9;
 
 		/// <summary>
 		/// Claims the filings that InternetSubmitter sends as EEO.
@@ -175,14 +190,22 @@
 			}
 			foreach (LocationInformation li in state.WorkLocationIDsToLocationInfoDict.Values)
 			{
-				if (state.ShouldRemapThisLocationID.ContainsKey(li.LocationID) || li.Complete)
+				// A remapped location has no record of its own.
+				if (state.ShouldRemapThisLocationID.ContainsKey(li.LocationID))
 				{
 					continue;
 				}
-				string text = li.CompleteButUnitNumber
-					? "has been reported before but has no EEOC unit number; give its unit number, or mark it FirstTime if it has never been reported."
-					: "needs its name, address, city, state, ZIP code, phone, county and, unless it is reported for the first time, its EEOC unit number.";
-				Message(log, "Company", tc.CompanyName, string.Format("Establishment {0} ({1}) {2}", li.LocationID, li.EstablishmentName, text), "Location ID: " + li.LocationID);
+				if (!li.Complete)
+				{
+					string text = li.CompleteButUnitNumber
+						? "has been reported before but has no EEOC unit number; give its unit number, or mark it FirstTime if it has never been reported."
+						: "needs its name, address, city, state, ZIP code, phone, county and, unless it is reported for the first time, its EEOC unit number.";
+					EstablishmentMessage(log, tc, li, text);
+				}
+				foreach (string problem in RecordProblems(li))
+				{
+					EstablishmentMessage(log, tc, li, problem);
+				}
 			}
 
 			foreach (XElement employee in company.Elements("Employee"))
@@ -194,6 +217,60 @@
 				}
 			}
 			return state;
+		}
+
+		private static void EstablishmentMessage(List<string> log, TypicaCompany tc, LocationInformation li, string text)
+		{
+			Message(log, "Company", tc.CompanyName, string.Format("Establishment {0} ({1}) {2}", li.LocationID, li.EstablishmentName, text), "Location ID: " + li.LocationID);
+		}
+
+		/// <summary>
+		/// What the establishment's record can't hold as given, one text for each problem.
+		/// A missing value is no problem here; LocationInformation.Complete is for those.
+		/// </summary>
+		private static List<string> RecordProblems(LocationInformation li)
+		{
+			List<string> problems = new List<string>();
+			CheckText(problems, "unit number", li.FirstTime ? null : li.UnitNumber, unitNumberWidth);
+			CheckText(problems, "name", li.EstablishmentName, nameWidth);
+			CheckText(problems, "address", li.Address1, addressWidth);
+			CheckText(problems, "second address line", li.Address2, address2Width);
+			CheckText(problems, "city", li.City, cityWidth);
+			CheckText(problems, "county", li.County, countyWidth);
+			CheckText(problems, "state", li.State, stateWidth);
+			// More digits are fine: the record takes the first five of a ZIP+4 code.
+			if (!string.IsNullOrEmpty(li.Zip) && Digits(li.Zip).Length < zipWidth)
+			{
+				problems.Add(string.Format("has fewer than {0} digits in its ZIP code; give all of them, leading zeros too, or the report has blanks instead.", zipWidth));
+			}
+			int einDigits = Digits(li.EIN).Length;
+			if (!string.IsNullOrEmpty(li.EIN) && einDigits != einWidth)
+			{
+				problems.Add(string.Format("has {0} digits in its EIN, but the report needs {1}; correct it, or the report has a wrong EIN.", einDigits, einWidth));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds a problem when the value is too long for its field, and one when it has
+		/// characters that the ASCII file can't hold.
+		/// </summary>
+		private static void CheckText(List<string> problems, string field, string value, int width)
+		{
+			// Nothing is lost when only trailing spaces are cut.
+			string text = (value ?? "").TrimEnd();
+			if (text.Length > width)
+			{
+				problems.Add(string.Format("has {0} characters in its {1}, but the report holds {2}; shorten it, or the rest is cut off.", text.Length, field, width));
+			}
+			foreach (char c in text)
+			{
+				if (c > '\u007F')
+				{
+					problems.Add(string.Format("has accented letters or other characters in its {0} that the report can't hold; use plain letters, or the report has question marks instead.", field));
+					break;
+				}
+			}
 		}
 
 		private static LocationInformation ReadLocation(XElement element, string id, string companyEIN)
@@ -389,15 +466,15 @@
 			StringBuilder record = new StringBuilder();
 			record.Append(status);
 			record.Append(Text(state.CompanyNumber, 7));
-			record.Append(Text(li.FirstTime ? null : li.UnitNumber, 7));
-			record.Append(Text(li.EstablishmentName, 35));
-			record.Append(Text(li.Address1, 34));
-			record.Append(Text(li.Address2, 25));
-			record.Append(Text(li.City, 20));
-			record.Append(Text(li.County, 18));
-			record.Append(Text(li.State, 2));
-			record.Append(Text(Digits(li.Zip), 5));
-			record.Append(Text(Digits(li.EIN), 9));
+			record.Append(Text(li.FirstTime ? null : li.UnitNumber, unitNumberWidth));
+			record.Append(Text(li.EstablishmentName, nameWidth));
+			record.Append(Text(li.Address1, addressWidth));
+			record.Append(Text(li.Address2, address2Width));
+			record.Append(Text(li.City, cityWidth));
+			record.Append(Text(li.County, countyWidth));
+			record.Append(Text(li.State, stateWidth));
+			record.Append(Text(Digits(li.Zip), zipWidth));
+			record.Append(Text(Digits(li.EIN), einWidth));
 			record.Append(Text(state.NAICS, 6));
 			int[] columnTotals = new int[cells + 1];
 			for (int row = 0; row < categories; row++)
@@ -469,7 +546,8 @@
 		}
 
 		/// <summary>
-		/// The value left-aligned in a field of the width, cut or filled with spaces.
+		/// The value left-aligned in a field of the width, cut or filled with spaces. Cutting is
+		/// silent here; RecordProblems finds the establishment values that don't fit.
 		/// </summary>
 		private static string Text(string value, int width)
 		{
